A dependent object's parser does not hold on to its parent reliably. A parent type passed to the constructor is used once to pick the type name and then forgotten, so ParentObjectType may report something else. A parent name is silently dropped when a non-Create parser has no Extra array, even during a conversion that reports success. The parent name can be changed but the parent type cannot. Callers should be able to assign ParentObjectType and have Type follow it, and a parent that is given or assigned should stay in place, including across ConvertTo.

The parent of a dependent object is two facts, a name and a type, and the class treats them differently. The name has a setter and its own step in ConvertTo. The type has only a getter over a cached field, and nothing a caller supplies ever reaches that field. I want both facts to behave alike: what the caller gives is what the parser reports, until the caller gives something else.

The forgotten type comes from Initialization. It receives enumDBObjectTypeParent as a parameter, falls back to the ParentObjectType property only when that parameter is the default, hands the result to ObjectTrlParser.ResolveParserType, and returns. A supplied value lives only in the parameter, so _enumDBObjectTypeParent is still the default afterwards. The first later read of ParentObjectType finds the default and calls GetDependObjectType, which answers from its own resolution and knows nothing about the argument.

Take a location whose own resolution says the parent is a table, and a caller that passes a view as the parent type. Under the present lines Type is chosen for a view while ParentObjectType answers table, so one object contradicts itself. With the supplied value stored in _enumDBObjectTypeParent before anything is resolved, both answers come from the view. When the caller passes the default, the field is left alone and the getter resolves as it does now.

The lost name sits in the ParentName setter. Outside Create the whole branch is wrapped in a check that Extra is not null, and its comment admits that the value is not stored otherwise. Take an Alter parser with a null Extra and assign "Orders": today nothing happens and Extra stays null. In the new form a four-element array is created and "Orders" lands at index 3. The first three entries are null, which is also how a one-entry array is padded today, so this introduces no new kind of content.

I keep one quiet case on purpose. Assigning null to a parser whose Extra is null still does nothing, because there is no name to keep and creating an array of four nulls could alter the text built from it. An array that exists but is too short still grows even for a null value, as it does now.

ConvertTo suffers from the same setter. It builds a complete snapshot parser, runs the base conversion, then builds a second parser under the new action type merely to read the name back out of it. If that second parser has no Extra, the name is gone before it reaches the real object, and the method still returns true. Both temporaries also run the type resolution, whose outcome nobody uses. Only two values are needed from before the conversion, the action type and the parent name, so I read those first and assign the name afterwards.

The order matters there, because the base conversion changes ActionType and with it the slot where ParentName lives. The result stays what the base conversion says: false returns at once with no move, and a conversion to the same action type succeeds without touching the name. The existing test that converts an Alter parser with parent "Orders" to Create should still get true, with "Orders" written to DatabaseObject. The parent type needs no step of its own, since it sits in a field of the object being converted and neither of these lines resets it.

The assignable type needs more care than a plain field write. Type may have been replaced by a name that suits the old parent, so setting only the field would recreate the contradiction I am removing. The setter therefore has to run the same resolution as construction. I split that part of Initialization into a method of its own and call it from both places, so the rule that both types must be known and the result must be non-empty exists once.

Running the resolution again is not enough either. Suppose, with made-up names, that Type starts as "Trigger", the resolver answers "ViewTrigger" for a view, and it has no special answer for a table. Moving from view to table would then leave "ViewTrigger" behind, because an empty answer never replaces anything. So the parser remembers the name it started from and the name the resolution left, and puts the first one back before resolving again. The move to a table then ends at "Trigger".

That restoration must not trample other writers. Type can be assigned from outside, and the base conversion probably may change it too. I restore only when Type still equals what the last resolution left; otherwise the current value counts as the new starting point. Recording the value by reading Type back after the assignment, instead of keeping the resolver's string, also keeps the comparison honest if the property normalises what it is given.

A supplied object type has the same weakness in a smaller form: it feeds the first resolution and disappears. If a later parent assignment used ObjectType instead, it might resolve for a different object type than construction did. I keep the supplied value privately and fall back to ObjectType only when none was given. I do not change what ObjectType reports, because that is a separate question. Assigning the default to ParentObjectType gets a useful meaning for free: the getter treats it as unresolved, so the parser returns to what the TRL itself says.

The protected copying constructor stays, since DependentObjectTrlWParamsParser derives from this class and derived code may call it. It has a subtle gap, though: its chained constructor resolves the parent type before the parent name has been copied, so under a different action type the resolution may look at the wrong slot. Passing the source's ParentObjectType along avoids that. It also takes over the source's starting type name when the copy began from an already replaced one, so that a later change of parent can still go back.

I considered making GetDependObjectType return the supplied parent as well, and decided against it. It is the public route to the resolution itself, and the ParentObjectType getter depends on it for exactly that. Its comment should state the distinction, and the comment on the full ITrl constructor, which says the types only feed Initialization, has to change because it stops being true.

Tests should pin down a supplied parent type that disagrees with the location, read both straight after construction and after ConvertTo. They should cover a name assigned to a non-Create parser with a null Extra, a null assignment in that same state, and a conversion from Alter to Create and back that keeps "Orders". For the setter, the valuable case is moving from a parent that has a special type name to one that has none, followed by assigning the default. Which pairs of types have special names is decided by ResolveParserType, so that still has to be checked when choosing the test data.

@@ -1,10 +1,11 @@
 /*
  * Parses and builds TRL strings for objects that belong to a parent object; the parent's name sits
  * in DatabaseObject for Create actions and in the fourth Extra slot for other actions. Every
- * constructor path calls Initialization, which fills in missing object and parent types from
- * ObjectType and ParentObjectType and may then replace Type through
- * ObjectTrlParser.ResolveParserType. ConvertTo changes the action type through the base conversion
- * and then moves the parent name into the slot the new action type uses. ToString rebuilds a TRL
+ * constructor path calls Initialization, which keeps the object and parent types it is given;
+ * ResolveType then fills in missing ones from ObjectType and ParentObjectType and may replace Type
+ * through ObjectTrlParser.ResolveParserType. Assigning ParentObjectType runs ResolveType again, so
+ * Type follows the parent. ConvertTo changes the action type through the base conversion and then
+ * moves the parent name into the slot the new action type uses. ToString rebuilds a TRL
  * with the database name as schema, the parent name as object, and schema, object and optional
  * type name in Extra.
  */
@@ -23,10 +24,23 @@
         /// </summary>
         protected Type _typeTRL = null;
         /// <summary>
-        /// Cached parent type; the default value means unresolved, so ParentObjectType resolves it
-        /// on first read.
+        /// Parent type given by the caller or, when none was given, resolved from the TRL; the
+        /// default value means unresolved, so ParentObjectType resolves it on the next read.
         /// </summary>
         protected Quest.Toad.Db.ToadObjectType _enumDBObjectTypeParent = default(Quest.Toad.Db.ToadObjectType);
+        /// <summary>
+        /// Object type given to the constructor; the default value means that none was given and
+        /// ObjectType is used instead.
+        /// </summary>
+        private Quest.Toad.Db.ToadObjectType _enumDBObjectTypeGiven = default(Quest.Toad.Db.ToadObjectType);
+        /// <summary>
+        /// Type as it was before ResolveType had a chance to replace it.
+        /// </summary>
+        private string _sTypeGiven = null;
+        /// <summary>
+        /// Type as ResolveType left it after replacing it; null when it was not replaced.
+        /// </summary>
+        private string _sTypeResolved = null;
 
         #region Constructors
 
@@ -49,8 +63,8 @@
         }
 
         /// <summary>
-        /// Target of the shorter ITrl overloads; _typeTRL is stored here, while the types only feed
-        /// Initialization.
+        /// Target of the shorter ITrl overloads; _typeTRL is stored here, while Initialization keeps
+        /// the types. A parent type other than the default is what ParentObjectType reports.
         /// </summary>
         public DependentObjectTrlParser(ITrl itrl, EnumActionType enumActionType, Quest.Toad.Db.ToadObjectType enumDBObjectType, Type typeTRL, Quest.Toad.Db.ToadObjectType enumDBObjectTypeParent)
             : base(itrl, enumActionType)
@@ -91,9 +105,17 @@
         /// construction so it is written into the slot that the new action type reads.
         /// </summary>
         protected DependentObjectTrlParser(DependentObjectTrlParser dependentObjectTrlParser, EnumActionType enumActionType, Quest.Toad.Db.ToadObjectType enumDBObjectType, Type typeTRL)
-            : this((TrlParser)dependentObjectTrlParser, enumActionType, enumDBObjectType, typeTRL)
+            : this((TrlParser)dependentObjectTrlParser, enumActionType, enumDBObjectType, typeTRL, dependentObjectTrlParser.ParentObjectType)
         {
             this.ParentName = dependentObjectTrlParser.ParentName;
+            // When the copy started from an already replaced Type, the name from before that
+            // replacement is taken over, so a later change of parent can still go back to it.
+            if (dependentObjectTrlParser.IsTypeResolved && _sTypeGiven == dependentObjectTrlParser._sTypeResolved)
+            {
+                _sTypeGiven = dependentObjectTrlParser._sTypeGiven;
+                if (_sTypeResolved == null)
+                    _sTypeResolved = this.Type;
+            }
         }
 
         #endregion
@@ -121,15 +143,16 @@
                 if (ActionType == EnumActionType.Create)
                     DatabaseObject = value;
                 else
-                    if (Extra != null)
+                    // Without an Extra array there is no old name to clear, so null needs no slot.
+                    if (Extra != null || value != null)
                     {
-                        // A shorter array is copied into a four-element one so index 3 exists,
-                        // e.g. three entries become four with the last set to value; when Extra is
-                        // null in non-Create mode the value is not stored.
-                        if (Extra.Length <= 3)
+                        // A missing or shorter array is replaced by a four-element one so index 3
+                        // exists, e.g. three entries become four with the last set to value.
+                        if (Extra == null || Extra.Length <= 3)
                         {
                             string[] vs = new string[4];
-                            Extra.CopyTo(vs, 0);
+                            if (Extra != null)
+                                Extra.CopyTo(vs, 0);
                             Extra = vs;
                         }
                         Extra[3] = value;
@@ -137,6 +160,11 @@
             }
         }
 
+        /// <summary>
+        /// Type of the parent object: the one given or assigned by the caller, otherwise the one
+        /// resolved from the TRL. Assigning it resolves Type again for the new parent; assigning
+        /// the default value returns to the parent type resolved from the TRL.
+        /// </summary>
         public Quest.Toad.Db.ToadObjectType ParentObjectType
         {
             get
@@ -146,6 +174,11 @@
                     GetDependObjectType(out _enumDBObjectTypeParent);
                 return _enumDBObjectTypeParent;
             }
+            set
+            {
+                _enumDBObjectTypeParent = value;
+                ResolveType(this);
+            }
         }
 
         #endregion
@@ -154,27 +187,20 @@
 
         public static bool ConvertTo(DependentObjectTrlParser dependentObjectTrlParser, EnumActionType enumActionType)
         {
-            bool result = false;
-            // The snapshot is taken before the base conversion because that changes ActionType,
-            // and with it where ParentName is read.
-            DependentObjectTrlParser source = new DependentObjectTrlParser(dependentObjectTrlParser, dependentObjectTrlParser.ActionType, dependentObjectTrlParser.ObjectType, dependentObjectTrlParser._typeTRL);
-            bool isBasicParsed = ObjectTrlParser.ConvertTo(dependentObjectTrlParser, enumActionType);
-            result = !isBasicParsed;
+            // Both values are read before the base conversion because that changes ActionType, and
+            // with it where ParentName is read.
+            EnumActionType enumActionTypeSource = dependentObjectTrlParser.ActionType;
+            string parentName = dependentObjectTrlParser.ParentName;
+
+            if (!ObjectTrlParser.ConvertTo(dependentObjectTrlParser, enumActionType))
+                return false;
+
             // Same action type means the parent name is already in place and needs no move.
-            if ((!result) && (source.ActionType == enumActionType)) result = true;
-            if (!result)
-            {
-                // dest holds the old parent name under the new action type, so assigning it writes
-                // the name into the new slot, e.g. from DatabaseObject to Extra[3] when leaving
-                // Create.
-                DependentObjectTrlParser dest = new DependentObjectTrlParser(source, enumActionType, source.ObjectType, source._typeTRL);
-                dependentObjectTrlParser.ParentName = dest.ParentName;
-                result = true;
-            }
-            // The return value always matches the base conversion result; result only decides
-            // whether the move step runs.
-            if (isBasicParsed) return result;
-            return false;
+            // Otherwise the assignment writes it into the new slot, e.g. from DatabaseObject to
+            // Extra[3] when leaving Create.
+            if (enumActionTypeSource != enumActionType)
+                dependentObjectTrlParser.ParentName = parentName;
+            return true;
         }
 
         #endregion
@@ -200,7 +226,8 @@
 
         /// <summary>
         /// Delegates to OnResolveObjectType, returning the object type and passing the parent type
-        /// out.
+        /// out. Types given by the caller are not considered here; ParentObjectType reports a given
+        /// parent type.
         /// </summary>
         public Quest.Toad.Db.ToadObjectType GetDependObjectType(out Quest.Toad.Db.ToadObjectType enumDBObjectTypeParent)
         {
@@ -227,11 +254,39 @@
 
         private void Initialization(TrlParser trlParser, Quest.Toad.Db.ToadObjectType enumDBObjectType, Quest.Toad.Db.ToadObjectType enumDBObjectTypeParent)
         {
+            // Given types are kept, so later reads and a later change of parent still know them.
+            _enumDBObjectTypeGiven = enumDBObjectType;
+            if (enumDBObjectTypeParent != default(Quest.Toad.Db.ToadObjectType))
+                _enumDBObjectTypeParent = enumDBObjectTypeParent;
+            ResolveType(trlParser);
+        }
+
+        /// <summary>
+        /// True while Type still holds the name that ResolveType put there; false when it was never
+        /// replaced or has been changed since.
+        /// </summary>
+        private bool IsTypeResolved
+        {
+            get { return _sTypeResolved != null && this.Type == _sTypeResolved; }
+        }
+
+        /// <summary>
+        /// Replaces Type by the name that fits the current object and parent types, if there is one.
+        /// </summary>
+        private void ResolveType(TrlParser trlParser)
+        {
             string sType = null;
+            // A name resolved for an earlier parent is taken back first, so it does not remain when
+            // the new parent has no name of its own.
+            if (IsTypeResolved)
+                this.Type = _sTypeGiven;
+            _sTypeGiven = this.Type;
+            _sTypeResolved = null;
+
+            Quest.Toad.Db.ToadObjectType enumDBObjectType = _enumDBObjectTypeGiven;
             if (enumDBObjectType == default(Quest.Toad.Db.ToadObjectType))
                 enumDBObjectType = this.ObjectType;
-            if (enumDBObjectTypeParent == default(Quest.Toad.Db.ToadObjectType))
-                enumDBObjectTypeParent = this.ParentObjectType;
+            Quest.Toad.Db.ToadObjectType enumDBObjectTypeParent = this.ParentObjectType;
 
             // Resolution runs only when both types are known, and Type is replaced only by a
             // non-empty result.
@@ -241,7 +296,10 @@
                 if (ObjectTrlParser.ResolveParserType(trlParser, enumDBObjectType, enumDBObjectTypeParent, out sType))
                 {
                     if (!String.IsNullOrEmpty(sType))
+                    {
                         this.Type = sType;
+                        _sTypeResolved = this.Type;
+                    }
                 }
             }
         }
